Turning automatic page scaling off always selects psk:CustomSquare. A user who had picked a different manual scaling option, tried automatic mode and switched back finds that choice gone and has to look for it again.

Switching automatic off should return to the manual option that was in use before. If a manual option is already selected, switching off should leave it selected. With no earlier manual choice, or once the feature has been populated afresh, psk:CustomSquare stays the result. Only the selected option is covered; the scale value is not restored.

The off branch of the IsAutoSelected setter has a single outcome: it assigns Options["psk:CustomSquare"] to SelectedOption. Nothing there looks at what was selected earlier, so every manual option other than psk:CustomSquare is lost after one round trip through automatic mode. The flag behaves like a toggle, and people expect a toggle to undo itself, which this one does only when the starting point happens to be psk:CustomSquare.

The cause is that the class keeps no record of the selection being replaced. The SelectedOption setter hands the new value to the base class and raises the notice for IsAutoSelected, and at that point the outgoing option is forgotten. Whatever I do has to capture the option before the base assignment, because afterwards base.SelectedOption already answers with the new one.

I put the capture in the SelectedOption setter rather than in the on branch of IsAutoSelected. The header comment says the target-media-size sub-feature also changes the selection through its Parent, so the flag is not the only road into automatic mode. A capture in the flag's setter alone would miss a manual option replaced by the sub-feature. The overridden property is where both roads meet, and it is already where the change notice is raised for the same reason.

I remember the outgoing option, not the incoming one. If I recorded values as they arrive, a manual option that is in place without having passed through this setter, for instance one taken from the model at start-up, would probably never be recorded. Reading base.SelectedOption just before it is replaced covers that case too. It also means the incoming value needs no classification, which would otherwise call for a second definition of what counts as automatic.

To decide whether the outgoing option is manual I use the IsAutoSelected getter itself. The flag and the memory then cannot disagree, and a move between the two automatic options leaves the remembered manual option alone. The getter looks options up by name, though, and the SelectedOption setter has not needed such a lookup so far. I therefore test for a null selection first: when the first selection is made there is nothing to keep, and the lookup is skipped at a moment when the options may not all be in place.

Take a device that offers psk:Custom beside psk:CustomSquare, with psk:Custom selected. Setting the flag to true and then to false ends at psk:CustomSquare under the present lines. Under the new ones, the first step stores psk:Custom while the automatic option replaces it; the second finds an automatic option selected, stores nothing new, and assigns the remembered psk:Custom. If the starting option is psk:CustomSquare, both versions end at psk:CustomSquare.

A second example is setting the flag to false while psk:Custom is already selected. Today that moves the selection to psk:CustomSquare, although automatic mode was not on to begin with. GetManualOption records the current selection before answering, so it returns psk:Custom and the selection stays put. A caller can notice this difference, but it follows from the same promise: switching automatic off must not discard a manual choice. The assignment still goes through the property, so the IsAutoSelected notice is raised as before.

When nothing has been remembered, GetManualOption falls back to Options["psk:CustomSquare"]. That covers a feature that starts in automatic mode and one with no selection at all, and both get exactly what they get now. I keep the fallback inside the helper instead of preloading the field, since preloading would need the options to exist already. The factory creates the object with a parameterless constructor, and a field that simply starts out as null leaves that call as it is.

The remembered value is a reference to an option view model, so I have to think about its lifetime. If the feature is populated again, the options may be new objects, and selecting one from the previous set would be wrong. PopulateSubFeatures is the override in this class that marks such a moment, so I clear the field at its start. The cost is that a choice does not survive repopulation, and the result is then psk:CustomSquare as today. It still has to be checked that the base class does not repopulate on an ordinary change of selection, because that would empty the memory too early.

I leave the psk:PageScalingScale parameter out. Bringing back an earlier percentage is a separate matter, with its own question of how it should interact with the scale the sub-feature recomputes. What needs correcting besides the code is the header comment: its statement that the flag maps onto three options stops being true once off can lead to any manual option, so I reword it to describe both directions.

A test should pin down the round trip from a manual option other than psk:CustomSquare, the fallback when the feature starts out automatic, and setting false while such an option is already selected. It should also move between the two automatic options before switching off, to show that the memory survives, and replace a manual option by assigning SelectedOption directly, as the sub-feature does through its Parent. A last case populates the feature again while automatic is on and expects psk:CustomSquare. In each case I would also check that the IsAutoSelected notice is raised when the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Extends the page-scaling feature so one auto on/off flag can drive it, and gives its
- * target-media-size sub-features the view model that recomputes the scale. IsAutoSelected maps
- * onto three options. Every change of selection raises a change notice for it, including changes
- * the sub-feature makes through its Parent. PopulateSubFeatures builds the sub-feature list from
- * the model and then forces the scale-offset alignment to top-left.
+ * target-media-size sub-features the view model that recomputes the scale. Turning IsAutoSelected
+ * on picks one of two automatic options; turning it off goes back to the manual option that was
+ * in use before, or to psk:CustomSquare when none is known. Every change of selection raises a
+ * change notice for it, including changes the sub-feature makes through its Parent.
+ * PopulateSubFeatures forgets the remembered manual option, builds the sub-feature list from the
+ * model and then forces the scale-offset alignment to top-left.
  */
 using Vallania.PrintSchema.Models;
 using Vallania.PrintSchema.ViewModels;
@@ -13,6 +15,10 @@
 {
     public class PageScaleViewModelALTAVIA : FeatureViewModelBase
     {
+        // The manual option that was selected most recently before another option replaced it, or
+        // null while none is known. Automatic options are never stored here.
+        private IOptionViewModel lastManualOption;
+
         public bool IsAutoSelected
         {
             get
@@ -48,8 +54,25 @@
                 }
                 else
                 {
-                    this.SelectedOption = this.Options["psk:CustomSquare"];                    
+                    // Turning auto off returns to the manual option that was in use before, and
+                    // keeps the current one if the selection is manual already.
+                    this.SelectedOption = this.GetManualOption();
                 }
+            }
+        }
+
+        // Gives the option that stands for manual scaling: the current selection if it is manual,
+        // else the remembered one, else psk:CustomSquare.
+        private IOptionViewModel GetManualOption()
+        {
+            this.RememberManualOption();
+            if (this.lastManualOption != null)
+            {
+                return this.lastManualOption;
+            }
+            else
+            {
+                return this.Options["psk:CustomSquare"];
             }
         }
 
@@ -61,13 +84,34 @@
             }
             set
             {
+                // This has to come first: once the base class has the new value, the outgoing
+                // option is no longer known. Changes made by the sub-feature pass here as well.
+                this.RememberManualOption();
                 base.SelectedOption = value;
                 OnPropertyChanged("IsAutoSelected");
             }
         }
 
+        // Stores the current selection if it is a manual option. An automatic selection leaves the
+        // remembered option alone, so switching between the automatic options does not lose it.
+        private void RememberManualOption()
+        {
+            IOptionViewModel current = base.SelectedOption;
+
+            // Without a selection there is nothing to keep. This is tested first because
+            // IsAutoSelected looks options up by name, and they may not be in place yet.
+            if ((current != null) && (this.IsAutoSelected == false))
+            {
+                this.lastManualOption = current;
+            }
+        }
+
         protected override void PopulateSubFeatures()
         {
+            // A remembered option may belong to an earlier set of options, so it is not carried
+            // over when the feature is populated again.
+            this.lastManualOption = null;
+
             this.SubFeatures = this.BuildSubFeaturesList();
             if (Model != null)
                 {
